A path step can only describe round shapes: the circle and the arc each take a single radius, so an oval or a piece of one cannot be drawn without approximating it by hand. We want full ellipses and elliptical arcs, set up in the same fluent way, with separate horizontal and vertical radii and an optional tilt. They must give tight bounding boxes and stay correct when translated, rotated about the origin or scaled, because layout depends on those boxes. Existing circles and arcs must keep the geometry, boxes and canvas output they have today.

The command stores one `radius` field, and both `Circle` and `Arc` fill it from a single argument. Everything downstream leans on that: the circle's corners are its center plus or minus the same number on both axes, `Scale` multiplies one radius, and `Create` hands iText a square box for the arc and one radius for the circle. An oval has no representation here, so this is a missing capability and not a wrong result.

The obvious first step is to split the radius into `radiusX` and `radiusY`. That alone is not enough, because `Rotate` turns a command about the coordinate origin. A circle turned in place looks the same, and a circular arc is fixed by shifting its start and end angles. An ellipse 40 wide and 20 high to each side, turned by a quarter, has to become 20 wide and 40 high. Shifting angles cannot express that, so I need a third piece of state, the angle of the ellipse's first axis, which I call `tilt`.

I consider adding new kinds to `PDFPathCommand` and decide against it. A full ellipse needs the same treatment as a circle in every switch here, and an elliptical arc the same as an arc. New kinds would also mean changing the enum, and anything else that switches on it would need checking. So `Ellipse` and `EllipseArc` set the existing Circle and Arc kinds, and the round shapes become the case where both radii are equal and the tilt is zero.

Commands can be reused, and setters overwrite only what their kind uses. That makes the round setters important: `Circle` and `Arc` must now write both radii and reset `tilt` to zero. Otherwise a command that held a tilted ellipse and is then set to an arc would inherit the tilt. `MoveTo`, `LineTo` and `Close` never read these fields, so they can leave them alone.

For the angles of an elliptical arc I take the parametric reading: angle t means the point (cos t · radiusX, sin t · radiusY), turned by the tilt afterwards. This is how I understand iText's `BezierArc` to treat a box that is not square, so the joining line and the curves start at the same place. For a circle it equals the ordinary geometric angle. The setter's comment has to say so, since a caller might expect the angle of a ray from the center.

Rotation then splits on whether the shape is round. A round arc keeps adding the rotation to its start and end, exactly as now, and a round circle moves only its center. Anything else adds the rotation to `tilt` and leaves the arc angles alone, because they are measured from the ellipse's own axis. Turning circular arcs through `tilt` as well would be more uniform, but it would send them through different arithmetic, and I want their output to stay as it is.

The box of a full tilted ellipse has a closed form: half its width is the square root of (radiusX · cos tilt)² + (radiusY · sin tilt)², and half its height swaps sine and cosine. Turning the four axis ends and taking their extremes would be simpler but wrong. With radii 4 and 2 at a tilt of π/4, the largest x among those four points is about 2.83, while the ellipse reaches √10, about 3.16. At zero tilt I return the radii directly, so a circle's corners are computed from the same numbers as today.

The arc box needs more care. `GetArcCorners` adds every multiple of π/2 between the ends, which is right only while the axes are aligned with the page. With a tilt, x is extreme where its derivative vanishes, at atan2(−radiusY · sin tilt, radiusX · cos tilt) and every half turn from there, and y at atan2(radiusY · cos tilt, radiusX · sin tilt) likewise. I turn the floor arithmetic into a helper with a first angle and a step. The untilted case passes 0 and π/2, and the tilted one makes two passes with a step of π.

Take a circle-like request as it stands: center (100, 50), and an oval with radii 40 and 20. Today the nearest call is `Circle(100, 50, 40)`, whose box runs from (60, 10) to (140, 90), too tall by 20 on each side. With the new setter the box is (60, 30) to (140, 70). After `Rotate(Math.PI / 2)` the center is (−50, 100) and the box becomes (−70, 60) to (−30, 140), which is the first box turned by a quarter.

For an arc, take center (0, 0), radii 4 and 2, from 0 to π, with a tilt of π/2. The ends land at about (0, 4) and (0, −4), and the x extreme falls at parameter π/2, which maps to about (−2, 0). The box is x from −2 to 0 and y from −4 to 4. A plain circular arc of radius 2 from 0 to π still visits indexes 1 and 2 with step π/2, and gives x −2 to 2 and y 0 to 2 as before.

Drawing can stay on `BezierArc`. It has no notion of a tilt, but a cubic Bézier curve turns exactly when its control points are turned. So for a tilted shape I ask for the pieces around (0, 0), turn each control point and end point, and then add the center less the offset. Untilted shapes keep asking for the box in its final position, with the terms in the same order as now. An empty list of pieces simply draws nothing, so the explicit count check is no longer needed.

A round circle continues to go through `pdfCanvas.Circle`. A full ellipse moves to its point at parameter 0, draws a sweep of 360 degrees and closes the subpath, so the outline joins cleanly where it began. An elliptical arc keeps the leading line from the current point, like the circular one. I give the drawing helper degrees rather than radians, so that the full turn is exactly 360 and does not depend on a conversion that might round up and ask for an extra piece.

`Scale` multiplies both radii by the same factor, and equal radii therefore stay equal, so a round shape does not stop being round. The tilt and the arc angles survive uniform scaling. `Translate` needs nothing. `RotatePoint` still rounds the center to four decimals, while the tilt accumulates unrounded, as the arc angles already do.

Tests should pin both ellipse boxes above, the √10 half-width at π/4, and the tilted arc box, ideally against densely sampled points. They should check that an ellipse with equal radii and no tilt behaves like `Circle`, and that reusing a tilted command through `Arc` leaves no tilt behind. Comparing the canvas content of a round circle and arc before and after would guard the existing output. The public path builder probably needs its own methods to expose these setters, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Holds one path step, whose kind is chosen by the last fluent setter among MoveTo, LineTo,
- * Circle, Arc and Close, in shared x, y, radius and angle fields. Every other member switches on
- * that kind: the corner methods give a bounding box, Translate, Rotate and Scale change the stored
- * geometry, and Create emits iText canvas operations with the given offset subtracted. Angles are
- * radians.
+ * Circle, Ellipse, Arc, EllipseArc and Close, in shared x, y, radius, tilt and angle fields. An
+ * ellipse is stored as a Circle and an elliptical arc as an Arc, with two different radii or a
+ * tilt. Every other member switches on that kind: the corner methods give a bounding box,
+ * Translate, Rotate and Scale change the stored geometry, and Create emits iText canvas operations
+ * with the given offset subtracted. Angles are radians.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
         private PDFPathCommand pdfPathCommand;
         private double x;
         private double y;
-        private double radius;
+        private double radiusX;
+        private double radiusY;
+        // Counterclockwise angle from the page's x axis to the axis that radiusX lies on.
+        private double tilt;
         private double startAngle;
         private double endAngle;
 
         /// <summary>
-        /// MoveTo and LineTo give their point, a circle its center minus the radius on both axes,
-        /// and an arc its center plus the smallest offsets among its end and quarter-turn points.
+        /// MoveTo and LineTo give their point, a circle or ellipse its center minus half its width
+        /// and height, and an arc its center plus the smallest offsets among its ends and the
+        /// extremes between them.
         /// Close has no extent and returns null, so callers folding boxes must allow for that.
         /// </summary>
         public PdfPoint LeftLowerCorner()
@@ -41,7 +46,7 @@
                     var cornerArc = new PdfPoint(cornersArc.Min(x => x.GetX()), cornersArc.Min(x => x.GetY()));
                     return new PdfPoint(x + cornerArc.GetX(), y + cornerArc.GetY());
                 case PDFPathCommand.Circle:
-                    return new PdfPoint(x, y).Translate(new PdfPoint(-radius, -radius));
+                    return new PdfPoint(x, y).Translate(new PdfPoint(-GetHalfWidth(), -GetHalfHeight()));
                 case PDFPathCommand.Close:
                     return null;
                 default:
@@ -62,7 +67,7 @@
                     var cornerArc = new PdfPoint(cornersArc.Max(x => x.GetX()), cornersArc.Max(x => x.GetY()));
                     return new PdfPoint(x + cornerArc.GetX(), y + cornerArc.GetY());
                 case PDFPathCommand.Circle:
-                    return new PdfPoint(x, y).Translate(new PdfPoint(radius, radius));
+                    return new PdfPoint(x, y).Translate(new PdfPoint(GetHalfWidth(), GetHalfHeight()));
                 case PDFPathCommand.Close:
                     return null;
                 default:
@@ -71,14 +76,15 @@
         }
         
         /// <summary>
-        /// Angles stay as they are, since uniform scaling keeps them; center and radius scale
-        /// together.
+        /// Angles and tilt stay as they are, since uniform scaling keeps them; center and both
+        /// radii scale together.
         /// </summary>
         public void Scale(double scalingFactor)
         {
             x *= scalingFactor;
             y *= scalingFactor;
-            radius *= scalingFactor;
+            radiusX *= scalingFactor;
+            radiusY *= scalingFactor;
         }
 
         /// <summary>
@@ -108,7 +114,25 @@
             pdfPathCommand = PDFPathCommand.Circle;
             x = inputX;
             y = inputY;
-            radius = inputRadius;
+            radiusX = inputRadius;
+            radiusY = inputRadius;
+            tilt = 0;
+
+            return this;
+        }
+
+        /// <summary>
+        /// A full ellipse around the given center. The tilt turns it counterclockwise about that
+        /// center; without one, inputRadiusX is horizontal and inputRadiusY vertical.
+        /// </summary>
+        internal PathCommand Ellipse(double inputX, double inputY, double inputRadiusX, double inputRadiusY, double inputTilt = 0)
+        {
+            pdfPathCommand = PDFPathCommand.Circle;
+            x = inputX;
+            y = inputY;
+            radiusX = inputRadiusX;
+            radiusY = inputRadiusY;
+            tilt = inputTilt;
 
             return this;
         }
@@ -118,13 +142,34 @@
             pdfPathCommand = PDFPathCommand.Arc;
             x = inputX;
             y = inputY;
-            radius = inputRadius;
+            radiusX = inputRadius;
+            radiusY = inputRadius;
+            tilt = 0;
             startAngle = inputStartAngle;
             endAngle = inputEndAngle;
 
             return this;
         }
 
+        /// <summary>
+        /// A piece of an ellipse. Start and end are parametric angles counted from the ellipse's
+        /// own first axis: angle t is the point (cos t * radiusX, sin t * radiusY) before the tilt
+        /// is applied, which is not the angle of a ray from the center unless the radii are equal.
+        /// </summary>
+        internal PathCommand EllipseArc(double inputX, double inputY, double inputRadiusX, double inputRadiusY, double inputStartAngle, double inputEndAngle, double inputTilt = 0)
+        {
+            pdfPathCommand = PDFPathCommand.Arc;
+            x = inputX;
+            y = inputY;
+            radiusX = inputRadiusX;
+            radiusY = inputRadiusY;
+            tilt = inputTilt;
+            startAngle = inputStartAngle;
+            endAngle = inputEndAngle;
+
+            return this;
+        }
+
         internal PathCommand Close()
         {
             pdfPathCommand = PDFPathCommand.Close;
@@ -142,9 +187,9 @@
         }
 
         /// <summary>
-        /// Rotation is about the coordinate origin, not the command's own point. An arc also adds
-        /// the angle to its start and end so it keeps its place on the turned circle; a circle only
-        /// needs its center moved.
+        /// Rotation is about the coordinate origin, not the command's own point. A round arc also
+        /// adds the angle to its start and end so it keeps its place on the turned circle; a round
+        /// circle only needs its center moved. Ellipses and their arcs add the angle to the tilt.
         /// </summary>
         internal void Rotate(double rotationAngle)
         {
@@ -156,11 +201,21 @@
                     break;
                 case PDFPathCommand.Arc:
                     RotatePoint(rotationAngle);
-                    startAngle += rotationAngle;
-                    endAngle += rotationAngle;
+                    if (IsRound())
+                    {
+                        startAngle += rotationAngle;
+                        endAngle += rotationAngle;
+                    }
+                    else
+                    {
+                        // The arc's angles count from the ellipse's own axis, which turns here.
+                        tilt += rotationAngle;
+                    }
                     break;
                 case PDFPathCommand.Circle:
                     RotatePoint(rotationAngle);
+                    if (!IsRound())
+                        tilt += rotationAngle;
                     break;
                 case PDFPathCommand.Close:
                     break;
@@ -183,27 +238,23 @@
                     pdfCanvas.LineTo(x - offset.GetX(), y - offset.GetY());
                     break;
                 case PDFPathCommand.Arc:
-                    // A line to the arc's start point on the circle first joins it to the current
-                    // point, since the Bézier pieces below begin there.
-                    pdfCanvas.LineTo(x - offset.GetX() + (Math.Cos(startAngle) * radius), y - offset.GetY() + (Math.Sin(startAngle) * radius));
-                    
-                    // iText's BezierArc takes the circle's bounding square plus start angle and
-                    // sweep in degrees, hence ×180/π: a start of π/2 becomes 90°. Each returned
-                    // array holds one cubic piece's start point and three further points.
-                    var arcs = PdfCanvas.BezierArc(x - radius - offset.GetX(), y - radius - offset.GetY(), x + radius - offset.GetX(), y + radius - offset.GetY(), startAngle * 180 / Math.PI, (endAngle - startAngle) * 180 / Math.PI);
-
-                    if (arcs.Count == 0)
+                    // A line to the arc's start point first joins it to the current point, since
+                    // the Bézier pieces begin there.
+                    var arcStart = GetEllipsePoint(startAngle);
+                    pdfCanvas.LineTo(x - offset.GetX() + arcStart[0], y - offset.GetY() + arcStart[1]);
+                    CurveAlongEllipse(pdfCanvas, offset, startAngle * 180 / Math.PI, (endAngle - startAngle) * 180 / Math.PI);
+                    break;
+                case PDFPathCommand.Circle:
+                    if (IsRound())
+                    {
+                        pdfCanvas.Circle(x - offset.GetX(), y - offset.GetY(), radiusX);
                         break;
-                    
-                    foreach (var arc in arcs)
-                    {
-                        // Indexes 0 and 1 are the piece's start, already the current point, so
-                        // only the control points and end go out.
-                        pdfCanvas.CurveTo(arc[2], arc[3], arc[4], arc[5], arc[6], arc[7]);
                     }
-                    break;
-                case PDFPathCommand.Circle:
-                    pdfCanvas.Circle(x - offset.GetX(), y - offset.GetY(), radius);
+
+                    var ellipseStart = GetEllipsePoint(0);
+                    pdfCanvas.MoveTo(x - offset.GetX() + ellipseStart[0], y - offset.GetY() + ellipseStart[1]);
+                    CurveAlongEllipse(pdfCanvas, offset, 0, 360);
+                    pdfCanvas.ClosePath();
                     break;
                 case PDFPathCommand.Close:
                     pdfCanvas.ClosePath();
@@ -214,33 +265,126 @@
         }
 
         /// <summary>
-        /// Points relative to the center: both ends plus each axis extreme crossed between them, so
-        /// their min and max give a tight box. Radius 2 from 0 to π: start 1, end 2, points (2,0),
-        /// about (-2,0), (0,2), (-2,0), giving x -2..2 and y 0..2. An end lying exactly on a
-        /// quarter turn is still covered by the end points.
+        /// True when the shape is a plain circle or a piece of one, which needs no tilt.
+        /// </summary>
+        private bool IsRound()
+        {
+            return radiusX == radiusY && tilt == 0;
+        }
+
+        private double GetHalfWidth()
+        {
+            if (tilt == 0)
+                return radiusX;
+
+            return Math.Sqrt(Math.Pow(radiusX * Math.Cos(tilt), 2) + Math.Pow(radiusY * Math.Sin(tilt), 2));
+        }
+
+        private double GetHalfHeight()
+        {
+            if (tilt == 0)
+                return radiusY;
+
+            return Math.Sqrt(Math.Pow(radiusX * Math.Sin(tilt), 2) + Math.Pow(radiusY * Math.Cos(tilt), 2));
+        }
+
+        /// <summary>
+        /// The x and y, relative to the center, of the point at a parametric angle.
+        /// </summary>
+        private double[] GetEllipsePoint(double angle)
+        {
+            return TurnByTilt(Math.Cos(angle) * radiusX, Math.Sin(angle) * radiusY);
+        }
+
+        private double[] TurnByTilt(double pointX, double pointY)
+        {
+            if (tilt == 0)
+                return new[] { pointX, pointY };
+
+            return new[]
+            {
+                pointX * Math.Cos(tilt) - pointY * Math.Sin(tilt),
+                pointX * Math.Sin(tilt) + pointY * Math.Cos(tilt)
+            };
+        }
+
+        /// <summary>
+        /// Draws from the current point, which must be the one at startDegrees. iText's BezierArc
+        /// takes a bounding box plus start angle and sweep in degrees. Each returned array holds one
+        /// cubic piece's start point and three further points; indexes 0 and 1 are already the
+        /// current point, so only the control points and end go out.
+        /// </summary>
+        private void CurveAlongEllipse(PdfCanvas pdfCanvas, PdfPoint offset, double startDegrees, double sweepDegrees)
+        {
+            if (tilt == 0)
+            {
+                foreach (var arc in PdfCanvas.BezierArc(x - radiusX - offset.GetX(), y - radiusY - offset.GetY(), x + radiusX - offset.GetX(), y + radiusY - offset.GetY(), startDegrees, sweepDegrees))
+                {
+                    pdfCanvas.CurveTo(arc[2], arc[3], arc[4], arc[5], arc[6], arc[7]);
+                }
+                return;
+            }
+
+            // BezierArc knows no tilt, so the pieces are made around (0, 0), turned, then moved.
+            var centerX = x - offset.GetX();
+            var centerY = y - offset.GetY();
+
+            foreach (var arc in PdfCanvas.BezierArc(-radiusX, -radiusY, radiusX, radiusY, startDegrees, sweepDegrees))
+            {
+                var control1 = TurnByTilt(arc[2], arc[3]);
+                var control2 = TurnByTilt(arc[4], arc[5]);
+                var pieceEnd = TurnByTilt(arc[6], arc[7]);
+
+                pdfCanvas.CurveTo(centerX + control1[0], centerY + control1[1], centerX + control2[0], centerY + control2[1], centerX + pieceEnd[0], centerY + pieceEnd[1]);
+            }
+        }
+
+        /// <summary>
+        /// Points relative to the center: both ends plus each x or y extreme crossed between them,
+        /// so their min and max give a tight box. Radius 2 from 0 to π: points (2,0), about (-2,0),
+        /// (0,2), (-2,0), giving x -2..2 and y 0..2.
         /// </summary>
         private List<PdfPoint> GetArcCorners()
         {
-            // Indexes of the quarter turns strictly between the ends; for 0.1 to 3.5 rad, i runs
-            // 1..2, adding the points at 90° and 180°. Floor rounds down, so negative
-            // angles bracket the same way.
-            var start = (int)Math.Floor(Math.Min(startAngle, endAngle) / (Math.PI / 2)) + 1;
-            var end = (int)Math.Floor(Math.Max(startAngle, endAngle) / (Math.PI / 2));
-            
-            List<PdfPoint> points = new List<PdfPoint>
-            {
-                new PdfPoint(Math.Cos(startAngle) * radius, Math.Sin(startAngle) * radius),
-                new PdfPoint(Math.Cos(endAngle) * radius, Math.Sin(endAngle) * radius)
-            };
-            
+            var points = new List<PdfPoint>();
+            AddEllipsePoint(points, startAngle);
+            AddEllipsePoint(points, endAngle);
+
+            if (tilt == 0)
+            {
+                // Untilted, the extremes are the quarter turns.
+                AddExtremes(points, 0, Math.PI / 2);
+            }
+            else
+            {
+                // Where the derivative of x, then of y, is zero; each recurs every half turn.
+                AddExtremes(points, Math.Atan2(-radiusY * Math.Sin(tilt), radiusX * Math.Cos(tilt)), Math.PI);
+                AddExtremes(points, Math.Atan2(radiusY * Math.Cos(tilt), radiusX * Math.Sin(tilt)), Math.PI);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the points at firstAngle + i * step that lie between the ends. For 0.1 to 3.5 rad
+        /// with first angle 0 and step π/2, i runs 1..2. Floor rounds down, so negative angles
+        /// bracket the same way; an extreme exactly on an end is covered by the end points.
+        /// </summary>
+        private void AddExtremes(List<PdfPoint> points, double firstAngle, double step)
+        {
+            var start = (int)Math.Floor((Math.Min(startAngle, endAngle) - firstAngle) / step) + 1;
+            var end = (int)Math.Floor((Math.Max(startAngle, endAngle) - firstAngle) / step);
+
             for (var i = start; i <= end; i++)
             {
-                var value = i * Math.PI / 2;
-                
-                points.Add(new PdfPoint(Math.Cos(value) * radius, Math.Sin(value) * radius));
-            }
-
-            return points;
+                AddEllipsePoint(points, firstAngle + i * step);
+            }
+        }
+
+        private void AddEllipsePoint(List<PdfPoint> points, double angle)
+        {
+            var point = GetEllipsePoint(angle);
+            points.Add(new PdfPoint(point[0], point[1]));
         }
         
         /// <summary>
